The main window has no way to return to the page the user was just on. Switching between the send-email, accounts, preferences and about pages only ever moves forward, even though the window already sets aside a history array that nothing fills or reads. Users expect Alt+Left and Alt+Right, and the dedicated back and forward keys some keyboards have, to step through the pages they visited, the way a browser does. Other parts of the program should also be able to ask for a back or forward step, and check whether one is possible.

Today every page change goes through GotoPage. It tells the navigation strip which tab to highlight, looks up the target panel in the panels array, hands it to SwitchToPanel, and stores the page number in currentPanel. Nothing remembers where the user came from. InitPanelLists allocates `history = new uint[128,2]`, but no line reads or writes it, so the "Jumping History Array" comment is the only trace of the intended feature. The window can only go to a named page, never back to the previous one.

The feature is a bounded back/forward history of visited pages. I keep the existing slot count of 128 as a named capacity. The two-column shape carries no meaning I can find, so I replace it with a flat `uint[]` of page numbers plus two counters. historyCount is the number of slots in use. historyPos is the slot of the page on screen, and it starts at -1 before any page has been shown. The field is private and nothing outside the class can rely on its type, so reshaping it is safe.

GotoPage is split in two. The body that moves the strip, swaps panels and updates currentPanel becomes a private ShowPage, unchanged line for line. The public GotoPage calls ShowPage and then records the page. Back and forward steps call ShowPage directly, so they never add history entries. GotoPage keeps its signature and its visible effect, so the navigation strip's `Program.MainForm.GotoPage(index)` and the four GotoPage_ wrappers behave exactly as before, apart from the history that now builds up behind them.

There is one subtle interaction. ShowPage calls `navPanel.GotoNav(page)` first. The strip also calls back into `Program.MainForm.GotoPage(index)`, probably from its own selection handling, so moving its selection might re-enter GotoPage. During a normal forward navigation that is harmless. During a back step it would record the page as a new entry and drop everything ahead of it, which breaks forward. I therefore add a navigatingHistory flag. The back/forward helper sets it around its ShowPage call, and GotoPage skips recording while it is set. A try/finally clears the flag even if ShowPage throws. Whether GotoNav actually raises such a callback still has to be checked, but the guard costs nothing if it does not.

Recording follows browser rules. If the page is already at historyPos, nothing is recorded, so clicking the current tab again, or a re-entrant call for the same page, does not stack duplicates. Otherwise historyCount is cut back to historyPos + 1, which discards the forward entries left over from earlier back steps. Then the page is appended and historyPos moves to it. When the array is full, Array.Copy shifts everything down one slot, dropping the oldest entry, so the newest page always fits. Array lives in System, which the file already imports.

A walk-through with the new lines. On load, GotoPage_SendEmail records page 0, giving count 1 and position 0. Going to accounts (1) and then preferences (2) gives history 0,1,2 at position 2. A back step shows page 1 at position 1, and another shows page 0 at position 0, where CanGoBack becomes false. If the user now picks about (3), the count is cut to 1 and 3 is appended, giving 0,3 at position 1. Pages 1 and 2 are no longer reachable by forward. Under the present code the same sequence leaves only currentPanel = 3, and Alt+Left does nothing.

At the capacity boundary, with 128 entries and position 127, a new page triggers the shift. Count drops to 127, the page lands in slot 127, count returns to 128 and position is 127 again. The oldest visit is the only thing lost.

The public surface is GoBack and GoForward, each returning bool, plus CanGoBack and CanGoForward properties. CanGoBack is `historyPos > 0`. CanGoForward is `historyPos >= 0 && historyPos < historyCount - 1`, so both are false before the first page. The bool results let the keyboard handler fall through when there is nowhere to go, and let callers or future toolbar buttons know whether anything happened. A back or forward call with nothing to do changes no state and returns false rather than throwing.

For the keys, I override ProcessCmdKey. It sees keystrokes before the focused child control does, so the shortcut works wherever focus sits among the page panels. Alt+Left and Keys.BrowserBack map to GoBack. Alt+Right and Keys.BrowserForward map to GoForward. A step is consumed (return true) only when it succeeded. Otherwise the key goes to base.ProcessCmdKey, so a control that has its own use for those keys still gets them when no history step applies. I considered handling the mouse's extra back/forward buttons too, but the form's mouse events do not fire over child controls, and wiring every panel is beyond a small change.

The alternative the code suggests is to fill the old two-column array as it stands, perhaps with page and some second value. Nothing in the window has a natural second value per visit. Inventing one would give the array a meaning no caller needs, so a flat array is clearer.

Edge cases. In design mode the constructor returns before InitPanelLists, so panels and history stay null. The Load handler returns early, and ProcessCmdKey's GoBack sees historyPos at -1 and returns false without touching the null array. An invalid page number still makes ShowPage throw from `panels[page]` exactly as GotoPage did before, and because that happens before RecordHistory, a bad page never enters the history. InitPanelLists resets count and position alongside allocating the array, so the history always starts empty next to the panels it indexes.

Comments need care. The file header gains a sentence about the history and the shortcuts. The Load comment notes that the first page becomes the first history entry. The variable comments describe the meaning of each counter and the flag. The currentPanel comment stays true, since ShowPage still hides panels[currentPanel] on the first switch.

Tests should pin down the following. A fresh window reports neither back nor forward. Visiting accounts then preferences allows one back step to accounts and a forward step to preferences. Navigating somewhere new after a back step clears forward. Repeating the current page does not add a step. After more than 128 visits, exactly 127 back steps are possible. The existing tests that construct the form and call GotoPage_Accounts or GotoPage_Preferences keep working unchanged, since those calls now just record entries as well.

@@ -4,7 +4,9 @@
  * page constants, then applies the skinned frame images; if skinning throws, it shows a message
  * and keeps the standard window. On load, each panel is given Program.DataManager and the window
  * opens on the send-email page. GotoPage moves the strip's selection, swaps the visible panel and
- * records currentPanel, which the help button reads to pick a help context id.
+ * records currentPanel, which the help button reads to pick a help context id. Every page change
+ * made through GotoPage is also kept in a bounded history, so Alt+Left and Alt+Right (or the
+ * keyboard's browser back and forward keys) step back and forth between visited pages.
  */
 using System;
 using System.Drawing;
@@ -168,7 +170,22 @@
         private uint currentPanel;
 
         //Jumping History Array
-        private uint[,] history;
+        /// <summary>
+        /// The most pages the history keeps; when it is full the oldest entry is dropped.
+        /// </summary>
+        private const int HistoryCapacity = 128;
+        /// <summary>
+        /// Visited pages, oldest first. Only the first historyCount slots are in use, and
+        /// historyPos is the slot of the page on screen, or -1 before the first page is shown.
+        /// </summary>
+        private uint[] history;
+        private int historyCount;
+        private int historyPos = -1;
+        /// <summary>
+        /// Set while a back or forward step is switching pages, so a GotoPage call made during
+        /// the switch does not record a new entry and wipe the forward entries.
+        /// </summary>
+        private bool navigatingHistory;
         #endregion
 
 
@@ -184,13 +201,34 @@
             panelPreferences.initPanel(Program.DataManager);
             panelAbout.initPanel(Program.DataManager);
 
-            // The first page is shown only after every panel has received the data manager.
+            // The first page is shown only after every panel has received the data manager. It
+            // also becomes the first history entry, so there is nothing to go back to yet.
             GotoPage_SendEmail();
         }
 
         #endregion
 
         #region Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right follow the usual back and forward shortcuts; the dedicated
+            // browser keys on some keyboards do the same. When there is no page to step to, the
+            // key is passed on so the focused control can still use it.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack()) { return true; }
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward()) { return true; }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnHelpButtonClicked(CancelEventArgs e)
         {
@@ -307,8 +345,88 @@
             GotoPage(Page_About);
         }
 
-        //Switches the window between panels as defined by page
+        //Switches the window between panels as defined by page, and records the page in the
+        // history unless a back or forward step is under way
         public void GotoPage(uint page)
+        {
+            ShowPage(page);
+
+            if (!navigatingHistory)
+            {
+                RecordHistory(page);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page visited before the current one. Returns false, changing nothing, when
+        /// there is no earlier page.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack) { return false; }
+
+            StepHistory(historyPos - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page that was left by the last back step. Returns false, changing nothing,
+        /// when there is no later page.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward) { return false; }
+
+            StepHistory(historyPos + 1);
+            return true;
+        }
+
+        public bool CanGoBack
+        {
+            get { return historyPos > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return historyPos >= 0 && historyPos < historyCount - 1; }
+        }
+
+        private void StepHistory(int position)
+        {
+            navigatingHistory = true;
+            try
+            {
+                ShowPage(history[position]);
+                historyPos = position;
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+        }
+
+        private void RecordHistory(uint page)
+        {
+            // Picking the page already on screen leaves the history alone.
+            if (historyPos >= 0 && history[historyPos] == page) { return; }
+
+            // A new page after some back steps drops the pages that were ahead of it.
+            historyCount = historyPos + 1;
+
+            // When the history is full, the oldest entry is dropped to make room.
+            if (historyCount == HistoryCapacity)
+            {
+                Array.Copy(history, 1, history, 0, HistoryCapacity - 1);
+                historyCount--;
+            }
+
+            history[historyCount] = page;
+            historyCount++;
+            historyPos = historyCount - 1;
+        }
+
+        //Switches the window between panels as defined by page, without touching the history
+        private void ShowPage(uint page)
         {
             //Update the panel on the Nav Panel to reflect current page
             navPanel.GotoNav(page);
@@ -355,7 +473,10 @@
             panels[Page_Preferences] = panelPreferences;
             panels[Page_About] = panelAbout;
 
-            history = new uint[128,2];
+            //initialize an empty page history
+            history = new uint[HistoryCapacity];
+            historyCount = 0;
+            historyPos = -1;
         }
 
         #endregion
